Cleaning the debug intervals with an earlier time than a previous cleanup moves the remembered cut backwards, although the history before the later cut has already been trimmed. Late interval ends are then accepted again, and queries over the trimmed range pass as if the data were complete. The cut must never move back through cleaning; only a reset may forget it.

CleanBefore prunes the closed intervals for whatever time it receives and then assigns that time to LastCleanTime unconditionally. That is fine as long as each cut is at or after the previous one, but nothing here enforces it. Pruning cannot be undone, while the recorded cut can slide back, so LastCleanTime stops describing what has really been discarded. An out-of-order cleanup request is enough to cause this; I have not established whether one happens in practice, but the storage should not depend on its callers for it.

The value matters in two ways. The comment in CleanBefore says that ends at or before the cut are refused by ProcessIntervalClosed, so a lowered cut lets in ends that should be dropped. The storage accessor also compares both bounds of a query with LastCleanTime and only calculates from the closed and open intervals when neither is earlier. With a lowered cut it calculates over a range whose intervals are partly gone, and the result probably understates the time spent stopped.

Take a cleanup at 1000 followed by one at 500. Today LastCleanTime ends up at 500. An interval opened at 300 and closed at 800 is then stored, and a query from 600 to 900 passes the accessor's check. With the new behaviour the second call leaves LastCleanTime at 1000, so the end at 800 is refused and the query is turned away, just as both were after the first cleanup. In the ordinary order, 500 and then 1000, both calls prune and the cut finishes at 1000, as it does now.

I want to return early for an earlier time rather than prune and then keep the larger of the two values. The later cut has already covered everything the earlier one asks for, so a second pass should have nothing useful to do, and an early return makes it plain that the request is ignored. Throwing would be too harsh for a request that is merely stale. The comparison is strict: a repeated cleanup at exactly 1000 still runs and records 1000 again, as today. The null check stays explicit, so the first cleanup goes through whatever its value, and so does the first one after Reset, which forgets the cut. That leaves Reset as the deliberate way to start over with smaller times.

The ignored case gets its own trace message that names both times, so a stale request can still be found in the log; the existing message for a real cleanup keeps its text. The description at the top says that CleanBefore remembers the cut, which would no longer hold for every call, so it has to state the forward-only rule. A test should pin down cuts at 1000 then 500 with an end at 800 refused, an equal cut leaving the value unchanged, and a cut at 500 being accepted after Reset.

@@ -2,8 +2,9 @@
  * Holds the raw tracking state: open interval starts keyed by id, waiting for their end, and
  * closed intervals kept in a merging tree map. An end border pairs with the stored start of the
  * same id to form a closed interval, unless no such start exists or the end is not later than the
- * last cleanup cut. CleanBefore trims old closed intervals and remembers the cut. Reset empties
- * both stores and forgets the cut.
+ * last cleanup cut. CleanBefore trims old closed intervals and remembers the cut, which only ever
+ * moves forward: a request to clean before an earlier time is ignored. Reset empties both stores
+ * and forgets the cut, so the next cleanup may use any time.
  */
 using System.Collections.Generic;
 using JetBrains.Diagnostics;
@@ -55,8 +56,22 @@
       myLogger.WhenTrace()?.Log($"Closed: {intervalEnd}");
     }
 
+    /// <summary>
+    /// Trims old closed intervals and moves <see cref="LastCleanTime"/> forward to the given time.
+    /// A time earlier than the current <see cref="LastCleanTime"/> is ignored; only
+    /// <see cref="Reset"/> takes the cut back.
+    /// </summary>
     public void CleanBefore(long time)
     {
+      // History before LastCleanTime is already trimmed. Lowering the cut would not bring it back,
+      // it would only make the trimmed range look complete: after a cut of 1000, a cut of 500 would
+      // let an end at 800 in again.
+      if (LastCleanTime != null && time < LastCleanTime)
+      {
+        myLogger.WhenTrace()?.Log($"Cleaning: {time}, but before LastCleanTime: {LastCleanTime}");
+        return;
+      }
+
       myLogger.WhenTrace()?.Log($"Cleaning: {time}");
       myClosedIntervals.CleanBefore(time);
       // Recorded after pruning, so later ends at or before this cut are refused by
